A program that wants to follow a file transfer has to register a separate handler for each of the nine events and later remove each one again, by hand. An event that is forgotten goes unnoticed, and a registration that fails halfway leaves the program receiving only some of them. Let a caller supply a single object that implements the whole source interface and have it connected to every event in one step, and disconnected in one step. If connecting fails partway, handlers already registered by that step should be taken off again and the original error should still reach the caller. Existing per-event registration must keep working unchanged.

The event interface offers its events strictly one at a time: a method that adds a handler and a method that removes it, each taking its own delegate type. The source interface beside it already describes the whole set as one contract, but beyond the attribute that names it, nothing in these declarations joins the two for a caller. A caller who has an object with all the source methods still has to write out one add call per event and the matching remove calls.

That repetition has two costs. The first is omission: nothing tells a caller that onTransportError was never registered, and a program written that way simply stays silent when the transport fails. The second is a failure in the middle. Each add call is separate and probably reaches the component's connection point, so it can throw, and a plain sequence of calls then leaves everything before the failing one in place.

I want the pairing of source methods and events to stand once, next to the declarations it depends on. A small static class, _ProxyFTEvents_Listener, with Attach and Detach, does that. Both take a _ProxyFTEvents_Event as the source and a _ProxyFTEvents as the listener, and they use only the add and remove methods that already exist.

The tempting alternative is to put two more methods on _ProxyFTEvents_Event itself. I reject it because the provider has the add methods as its own public members and probably implements that interface, as the component's class probably does too, so new members would break every implementer. The interface also describes what the runtime dispatches for the component, and a convenience method has no event behind it. Extending the source interface is worse still, since the sink helper implements it and it carries the component's IID.

Another possibility is a base class with empty virtual methods, so that a listener overrides only what it cares about. It would use up the caller's only base class and bring back silent omissions, which is half of what I want to remove. Asking for the full interface makes the compiler insist on all nine methods. A caller who needs only one or two events still has the individual add methods.

The conversion itself is simple because each delegate repeats the parameter list of its source method. I can pass listener.onJobError directly where the job error delegate is expected, with no wrapper or lambda between them. That matters for removal as well: a delegate created later from the same object and the same method compares equal to the earlier one, so Detach can build fresh delegates and needs no table of what was attached. This relies on the provider matching handlers by equality rather than by reference, which is probably so but should be checked in its remove methods.

For the failure case I count the successful adds. Suppose the source throws on the fifth registration, onComplete. A caller's own run of add calls in the same order leaves onConnectSucceeded, onConnectFailed, onDisconnect and onUpdateUI registered, and the object hears about a connection but never about completion. With Attach, the counter is 4 when the exception arrives, RemoveFirst takes off exactly those four, and the same exception continues to the caller.

I prefer the count to simply calling Detach from the catch block. If the same listener is already attached and a second Attach fails after two adds, a full Detach would also remove handlers that belong to the first attachment. With the counter at 2, only onConnectSucceeded and onConnectFailed are removed once each, which undoes the second call, provided the provider drops one registration per remove call. Attaching twice is therefore allowed, means each event arrives twice, and needs two calls to Detach.

Undoing can fail too, for instance when the component has gone away, which may be why the add failed in the first place. I swallow an exception raised during the undo, because the first failure is the useful one, and the bare throw after the inner try passes that one on. In that situation some handlers may stay behind, so the comment promises an attempt and not a guarantee. Detach on its own swallows nothing: an error from a remove method goes to the caller.

In the successful case nothing is altered on the way. If the component raises onTransportError with 7 and "lost", the listener's method receives 7 and "lost", just as a handler registered by hand does, because it is an ordinary handler of the same delegate type. Events can begin to arrive while Attach is still running, since the adds happen one after another. That is equally true of separate calls today, and I see no need to hold events back.

Several comments beside these declarations should mention the new route. The source interface is described as something the sink helper implements, and callers are now invited to implement it as well. Someone adding a source method must know that the listener class needs the matching add and remove, together with its count of nine. The note about changing delegates and methods together can also say that a mismatch between a source method and its delegate now shows up at compile time, because the conversion happens in code.

A test can use a fake _ProxyFTEvents_Event that records adds and removes, so no component is required. It should pin down that Attach registers all nine events, that raising each one reaches the matching method with its arguments intact, and that Detach leaves no handler behind. A second case should make the fifth add throw and check that the four earlier handlers are gone and that the caller sees that very exception, also when a remove throws during the undo. A third should attach the same listener twice, with the second call failing, and check that the first attachment is still complete.

@@ -4,7 +4,8 @@
     
     /// <summary>
     /// The file-transfer component's source interface. The sink helper implements it, and the
-    /// provider advises the helper on the connection point with this IID.
+    /// provider advises the helper on the connection point with this IID. A caller's own class may
+    /// implement it too; _ProxyFTEvents_Listener connects such an object to a source.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("D1290B9A-156A-11D4-8356-00105A6BC646")]
@@ -13,7 +14,9 @@
         
         /// <summary>
         /// Being an IDispatch interface, these methods are reached through Invoke rather than
-        /// through vtable slots; each one has a delegate below with the same parameter list.
+        /// through vtable slots; each one has a delegate below with the same parameter list. A
+        /// method added here also has to be added and removed in _ProxyFTEvents_Listener, and
+        /// counted there.
         /// </summary>
         void onConnectSucceeded();
         
@@ -40,6 +43,7 @@
     
     /// <summary>
     /// The events of _ProxyFTEvents, added and removed through the provider that the attribute names.
+    /// They are handled one at a time here; _ProxyFTEvents_Listener handles all of them for one object.
     /// </summary>
     [System.Runtime.InteropServices.ComEventInterface(typeof(_ProxyFTEvents), typeof(_ProxyFTEvents_EventProvider))]
     public interface _ProxyFTEvents_Event {
@@ -47,7 +51,8 @@
         /// <summary>
         /// Each add_/remove_ pair takes the delegate declared below for the same event. Changing a
         /// source method's parameters therefore means changing its delegate and both methods here
-        /// together.
+        /// together. _ProxyFTEvents_Listener converts each source method to its delegate, so the
+        /// compiler reports a pair that no longer matches.
         /// </summary>
         void add_onConnectSucceeded(_ProxyFTEvents_onConnectSucceededEventHandler handler);
         
@@ -88,7 +93,9 @@
     
     /// <summary>
     /// Each delegate repeats the parameter list of the source method with the same suffix; the
-    /// MarshalAs attributes appear only on the source interface.
+    /// MarshalAs attributes appear only on the source interface. Two delegates made from the same
+    /// object and method compare equal, which _ProxyFTEvents_Listener relies on when it removes
+    /// handlers.
     /// </summary>
     public delegate void _ProxyFTEvents_onConnectSucceededEventHandler();
     
@@ -107,6 +114,73 @@
     public delegate void _ProxyFTEvents_onTransportErrorEventHandler(int nID, string strMessage);
     
     public delegate void _ProxyFTEvents_onConnectProgressEventHandler(int nProgress);
+    
+    /// <summary>
+    /// Connects one object that implements the whole of _ProxyFTEvents to every event of a source,
+    /// and disconnects it again.
+    /// </summary>
+    public static class _ProxyFTEvents_Listener {
+        
+        // The number of events that Attach adds and RemoveFirst knows.
+        private const int EventCount = 9;
+        
+        /// <summary>
+        /// Adds the listener's methods as handlers of all events. If one cannot be added, it tries
+        /// to remove those this call has added and passes the exception on. A listener attached
+        /// twice receives each event twice and has to be detached twice.
+        /// </summary>
+        public static void Attach(_ProxyFTEvents_Event source, _ProxyFTEvents listener) {
+            int added = 0;
+            try  {
+                source.add_onConnectSucceeded(listener.onConnectSucceeded);
+                added++;
+                source.add_onConnectFailed(listener.onConnectFailed);
+                added++;
+                source.add_onDisconnect(listener.onDisconnect);
+                added++;
+                source.add_onUpdateUI(listener.onUpdateUI);
+                added++;
+                source.add_onComplete(listener.onComplete);
+                added++;
+                source.add_onCancel(listener.onCancel);
+                added++;
+                source.add_onJobError(listener.onJobError);
+                added++;
+                source.add_onTransportError(listener.onTransportError);
+                added++;
+                source.add_onConnectProgress(listener.onConnectProgress);
+            }
+            catch (System.Exception) {
+                // A failure while undoing must not hide the one that is passed on.
+                try  {
+                    RemoveFirst(source, listener, added);
+                }
+                catch (System.Exception) {
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Removes the handlers that one call of Attach has added for the same listener.
+        /// </summary>
+        public static void Detach(_ProxyFTEvents_Event source, _ProxyFTEvents listener) {
+            RemoveFirst(source, listener, EventCount);
+        }
+        
+        // Removes the first count handlers, in the order in which Attach adds them.
+        private static void RemoveFirst(_ProxyFTEvents_Event source, _ProxyFTEvents listener, int count) {
+            if (count > 0) { source.remove_onConnectSucceeded(listener.onConnectSucceeded); }
+            if (count > 1) { source.remove_onConnectFailed(listener.onConnectFailed); }
+            if (count > 2) { source.remove_onDisconnect(listener.onDisconnect); }
+            if (count > 3) { source.remove_onUpdateUI(listener.onUpdateUI); }
+            if (count > 4) { source.remove_onComplete(listener.onComplete); }
+            if (count > 5) { source.remove_onCancel(listener.onCancel); }
+            if (count > 6) { source.remove_onJobError(listener.onJobError); }
+            if (count > 7) { source.remove_onTransportError(listener.onTransportError); }
+            if (count > 8) { source.remove_onConnectProgress(listener.onConnectProgress); }
+        }
+    }
     
     internal sealed partial class _ProxyFTEvents_EventProvider {
 
